When a colour sprite batch larger than the vertex buffer arrives while the buffer is already partly filled, the remaining room is wasted and the batch can cost one flush more than it needs. Use that room, keeping the sprites drawn and their order the same.

An oversized slice is cut into chunks of exactly _maxVertexCount, starting at startIndex, and nothing in that path looks at how full the buffer already is. That is fine when the buffer is empty. When earlier sprites are queued, a full-sized first chunk cannot fit beside them, so the single-slice path probably has to flush the partly used buffer before it takes the chunk. The cause is the fixed size of the first chunk, not the loop bound, which handles exact multiples correctly.

I size only the first chunk differently. If _currentVertexIndex lies strictly between zero and _maxVertexCount, a chunk of the free size goes through DrawColorSprites first, and the loop then starts from the amount already consumed. Making every chunk depend on the free room would also work, but it would rewrite a loop that is sound. Going through the recursive call also leaves the sprite and stream checks to the path that already serves each chunk. The top-up leaves the buffer full, so the next chunk relies on that path flushing when a slice does not fit; it probably does, as the first full chunk already needs it today.

Take a capacity of 100, 60 vertices queued, startIndex 0 and count 130. Today the chunks are 100 and 30, with one flush before the first and one after it. With the top-up they are 40 and 90, with a single flush between them. With count 250 the chunks go from 100, 100, 50 to 40, 100, 100, 10: three flushes either way, and one more recorded primitive. I accept that, because the flush count never rises.

An empty or completely full buffer skips the top-up and keeps today's chunks. The slice is always larger than the capacity here, so the free room can never exceed it. DxRenderContext passes its startIndex and count straight to this method, so a test should use a non-zero startIndex and check that the chunks cover the slice once, in order, from empty, partly filled and full buffers. The comments describing the chunking need to mention the first chunk too.

@@ -1,7 +1,8 @@
 /*
  * Queues coloured point sprites for a Direct3D 11 draw. DrawColorSprites copies a slice of
  * ColoredVertex data into the shared vertex buffer and records one point-list primitive carrying
- * the sprite's texture and size. Slices larger than the buffer are cut into buffer-sized chunks,
+ * the sprite's texture and size. Slices larger than the buffer first take up the room it has
+ * left and are then cut into buffer-sized chunks,
  * with End and Begin between them, so each recorded primitive lies within one buffer fill.
  */
 using System;
@@ -57,8 +58,9 @@
         /// <param name="count">number of elements to draw</param>
         public void DrawColorSprites(ISprite2D sprite2D, ColoredVertex[] vertices, int startIndex, int count)
         {
-            // Oversized slices recurse in chunks of exactly _maxVertexCount, which take the normal
-            // path below. Example with a capacity of 100, startIndex 0 and count 250: chunks 0–99
+            // Oversized slices recurse: one chunk fills the room left in a partly used buffer, then
+            // chunks of exactly _maxVertexCount follow, all taking the normal path below. Example
+            // with an empty buffer of capacity 100, startIndex 0 and count 250: chunks 0–99
             // and 100–199 are drawn with a flush after each, then the remaining 50 (0 + 250 − 200)
             // go through the final call. With count 200 the loop runs once and the second chunk of
             // 100 is the remainder.
@@ -67,7 +69,16 @@
                 // the batch is bigger than it possible to fit into VertexBuffer, process one by one
 
                 var processedCount = startIndex;
-                for (var i = 0; i + _maxVertexCount < count; i += _maxVertexCount)
+
+                // top up a partly used buffer first, so that it is not flushed with room to spare
+                if (_currentVertexIndex > 0 && _currentVertexIndex < _maxVertexCount)
+                {
+                    var freeCount = _maxVertexCount - _currentVertexIndex;
+                    DrawColorSprites(sprite2D, vertices, processedCount, freeCount);
+                    processedCount += freeCount;
+                }
+
+                for (var i = processedCount - startIndex; i + _maxVertexCount < count; i += _maxVertexCount)
                 {
                     DrawColorSprites(sprite2D, vertices, processedCount, _maxVertexCount);
 
